Once the location service is running, nothing can take it down again, and nothing brings it back when it goes wrong. If the service reports a failure, or never gets a fix, we keep polling a dead service and anything waiting for a fix waits forever. Turning the manager off and on again does not resume following either. Also, a fresh start always drops back to default accuracy, even after high accuracy was asked for. The GPS should be stoppable, should restart itself after a failure or a long wait for a fix, and should keep the chosen accuracy across starts.

The manager's whole job is to keep a live GPS feed flowing to its listeners. Right now it only knows how to start that feed. `StartAllGpsServices` calls `Input.location.Start()`, turns the compass on, and launches `FollowLocation` once, guarded by the `following` bool. The coroutine parses `Input.location.status` into `gpsStatus` every second and only does anything when that status is `Running`. No code ever stops the service, and no code reacts to any status other than `Running`.

That leaves three gaps. The first is failure. When the platform reports `Failed`, or the service sits in `Initializing` or `Stopped` without ever producing a fix, the loop copies that status into `gpsStatus` and waits another second, indefinitely. One caller spins in a `while` loop until `gpsStatus` becomes `Running`, so a failed service probably hangs that flow for good. The second gap is lifecycle. Unity ends a behaviour's coroutines when its GameObject is deactivated, but `following` stays true. When the object comes back, `OnEnable` calls `StartAllGpsServices`, which skips `StartCoroutine` because of the bool. The feed is then silently dead. There is also no way to give the GPS back to the OS when the manager is not needed.

The third gap is accuracy. `highAccuracy` starts the service with 1 m or 10 m for both arguments, but nothing remembers that choice. The parameterless `Start()` in `StartAllGpsServices` uses Unity's defaults of 10 m and 10 m. So a call to `highAccuracy(true)` followed by `StartAllGpsServices` today starts at 10/10, and the high-accuracy request is lost. Any automatic restart I add would have the same problem, so the choice has to be stored.

I considered simply resetting `following` in an `OnDisable`. That fixes re-enabling but not failure recovery, and it still leaves the coroutine running if only the component is disabled, because disabling a component does not stop its coroutines. A `Coroutine` handle is the cleaner fit. `StartAllGpsServices` stores the result of `StartCoroutine` and only starts one when the handle is null. A new public `StopAllGpsServices` stops that handle, clears it, calls `Input.location.Stop()`, disables the compass, and sets `gpsStatus` to `Stopped`. `OnDisable` calls `StopAllGpsServices`, so disabling the manager stops the GPS and enabling it starts everything again through the existing `OnEnable` path. The `following` field is private, so replacing it affects no other code. IZSingleton probably does not define its own `OnDisable`, since the file already declares a private `OnEnable` the same way, but that is worth checking.

For recovery I track `waitingSince`, the time from which we have been waiting for a fix. `StartAllGpsServices` and every restart set it to `Time.time`, and every tick in which the status is `Running` refreshes it. Any non-running tick now leads to a restart when either of two conditions holds: the status is `Failed`, or more than `InitializationTimeout` (20 seconds) has passed since `waitingSince`. A restart sets `gpsStatus` to `Failed`, calls `Input.location.Stop()`, waits `RetryDelay` (5 seconds), and starts the service again with the stored `desiredAccuracy` and `updateDistance`. It then resets the timer and continues the loop without the usual one-second wait, so the new status is read at once.

Refreshing the timer while running matters. Without it, a session that runs for an hour and then drops to `Stopped` would restart on the very next tick. With it, the 20 seconds count from the last good tick, so a short dip into `Initializing` is tolerated.

Consider two inputs. First, the service reports `Failed` from the start. Today `gpsStatus` reads `Failed` every second forever. Afterwards, the first tick that sees `Failed` stops the service, waits 5 s, and starts it again. A transient failure then recovers within a few seconds, and the waiting caller eventually sees `Running`. Second, the user has location turned off in the OS, so the status stays `Stopped`. Today nothing happens. Afterwards, the first tick more than 20 s after the start triggers a stop, a 5 s wait and a new start, and this repeats about every 25 s. That is cheap, and it picks the feed up if the user turns location on. Marking `gpsStatus` as `Failed` during the wait is honest, and the next parse after the restart overwrites it.

`highAccuracy` now writes `desiredAccuracy` and sets `updateDistance` equal to it, then starts with those two values. A call with `false` still starts at 10/10, exactly as the one caller that passes `false` gets today. The fields default to 10f, so a plain `StartAllGpsServices` with no prior `highAccuracy` call still starts at 10/10, the same values the parameterless overload used. The only caller-visible difference is the intended one: `StartAllGpsServices` after `highAccuracy(true)` now keeps 1/1 instead of falling back to 10/10.

The timer uses scaled `Time.time`, matching the scaled `WaitForSeconds` already in the loop. If the game sets `timeScale` to zero, both the poll and the timeout freeze together, so a pause cannot cause restarts. Switching to unscaled time only for the timeout would be inconsistent with the existing polling, so I keep it scaled.

The origin logic is untouched. `IsOriginSet` is not cleared by stopping, so a stop and restart does not move the world origin unless a listener clears it, as one caller does today. `last` survives a restart inside the coroutine. After a full stop and start it is a fresh default, but the first fix then goes through the origin branch or counts as a move, which is harmless. The comments on the class, `OnEnable`, `highAccuracy` and `FollowLocation` each get a clause so they describe the stop and restart behaviour.

A test should pin down several behaviours. With a simulated `Failed` status, the service is stopped and restarted after the delay. A status stuck in `Initializing` past 20 s triggers exactly one restart per timeout window. Deactivating and reactivating the object resumes fix delivery. And `StartAllGpsServices` after `highAccuracy(true)` requests 1 m accuracy and a 1 m update distance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The device's GPS: starts the location service and follows it. The first fix sets the origin
-/// and tells onOriginSet; a later move tells onPlayerLocationChanged.
+/// and tells onOriginSet; a later move tells onPlayerLocationChanged. If the service fails, or gives
+/// no fix for a while, it is stopped and started again.
 /// </summary>
 public class LocationManager : IZSingleton<LocationManager>
 {
@@ -32,15 +33,34 @@
     public Action<Coordinates> onOriginSet;
     public Action<Coordinates> onPlayerLocationChanged;
 
-    private bool following;
+    /// <summary>
+    /// Seconds without a running service before it is restarted.
+    /// </summary>
+    private const float InitializationTimeout = 20f;
+
+    /// <summary>
+    /// Seconds the service stays stopped before a restart.
+    /// </summary>
+    private const float RetryDelay = 5f;
+
+    private float desiredAccuracy = 10f;
+    private float updateDistance = 10f;
+    private float waitingSince;
+    private Coroutine followRoutine;
 
     /// <summary>
     /// Once the location disclaimer has been accepted, the GPS starts whenever this is enabled.
+    /// It stops whenever this is disabled.
     /// </summary>
     private void OnEnable()
     {
         if (PlayerPrefs.HasKey("GpsDisclaimerAccept"))
             StartAllGpsServices();
+    }
+
+    private void OnDisable()
+    {
+        StopAllGpsServices();
     }
 
     /// <summary>
@@ -52,26 +72,43 @@
     }
 
     /// <summary>
-    /// Asks the GPS for fixes of a metre (true) or of ten metres (false).
+    /// Asks the GPS for fixes of a metre (true) or of ten metres (false). Later starts and
+    /// restarts keep the choice.
     /// </summary>
     public void highAccuracy(bool high)
     {
-        Input.location.Start(high ? 1f : 10f, high ? 1f : 10f);
+        desiredAccuracy = high ? 1f : 10f;
+        updateDistance = desiredAccuracy;
+        Input.location.Start(desiredAccuracy, updateDistance);
     }
 
     public void StartAllGpsServices()
     {
-        Input.location.Start();
+        Input.location.Start(desiredAccuracy, updateDistance);
         Input.compass.enabled = true;
-        if (!following)
-        {
-            following = true;
-            StartCoroutine(FollowLocation());
-        }
+        waitingSince = Time.time;
+        if (followRoutine == null)
+            followRoutine = StartCoroutine(FollowLocation());
     }
 
     /// <summary>
-    /// Reads the location service once a second.
+    /// Stops following, the location service and the compass.
+    /// </summary>
+    public void StopAllGpsServices()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+        Input.location.Stop();
+        Input.compass.enabled = false;
+        gpsStatus = GPSStatus.Stopped;
+    }
+
+    /// <summary>
+    /// Reads the location service once a second, and restarts it when it fails or has not
+    /// been running for InitializationTimeout seconds.
     /// </summary>
     private IEnumerator FollowLocation()
     {
@@ -81,6 +118,7 @@
             gpsStatus = (GPSStatus)Enum.Parse(typeof(GPSStatus), Input.location.status.ToString());
             if (gpsStatus == GPSStatus.Running)
             {
+                waitingSince = Time.time;
                 LocationInfo data = Input.location.lastData;
                 bool moved = data.latitude != last.latitude || data.longitude != last.longitude;
                 last = data;
@@ -98,6 +136,15 @@
                     onPlayerLocationChanged(location);
                 }
             }
+            else if (gpsStatus == GPSStatus.Failed || Time.time - waitingSince > InitializationTimeout)
+            {
+                gpsStatus = GPSStatus.Failed;
+                Input.location.Stop();
+                yield return new WaitForSeconds(RetryDelay);
+                Input.location.Start(desiredAccuracy, updateDistance);
+                waitingSince = Time.time;
+                continue;
+            }
             yield return new WaitForSeconds(1f);
         }
     }
